The short description of a rename-file command says only which file is renamed and to what. Two commands that differ in what they do when the target already exists, one overwriting it and one halting the project, read exactly the same, so the risky one cannot be told apart without opening it. The description should also state, after the new name, what happens when the source file is missing and when the target exists. Leave out the missing-file part when that option is None. The generated documentation should keep its present wording.

GetDescription builds its text from the two file texts alone: "Rename the file ", the old path, " to ", and the new name. Neither FileNotFoundOption nor FileExistsOption takes any part in it. GenerateDocumentation does use both, turning each into a trailing sentence, so the information is considered worth telling a reader there but is lost in the short form. That is the gap I want to close.

It matters because the options change what the command really does. The server command driver branches on both of them, so a rename set to overwrite and one set to halt project execution behave differently when the target is already there. There is also a trap in the defaults: a command built in code starts at DoNothing, while one read from XML without the attribute gets Overwrite. Someone looking at a command loaded that way gets no hint from the description that an existing file is at risk.

Take a command whose paths show as a.txt and b.txt, with FileNotFoundOption at None. Today the result is "Rename the file a.txt to b.txt" for Overwrite and for HaltProjectExecution alike. Afterwards the same opening is followed by a bracket starting "if the new file already exists, " and ending in the lower-cased description of the chosen option, so the two differ as soon as their enum descriptions do. If FileNotFoundOption is HaltProjectExecution as well, the bracket opens with "if the file does not exist, " and that option's description, then a semicolon, then the part about the existing target.

I prefer a bracket to reusing the documentation's full sentences. A full stop straight after a file name such as b.txt is easily read as part of the name, and the description has no closing punctuation today. A bracket keeps it a single phrase and leaves the opening words untouched, so anything that looks only at the start of the text still finds what it finds now. Code that compares the whole string would notice the difference, and whether any does still has to be checked; the longer text is the point of the change, though.

None gets special treatment on the missing-file side. It is what a command read from XML without that attribute falls back to, and it probably means that no reaction has been chosen, so a clause ending in its description would add words without telling the reader much. The existing-target option has no such exemption. Even DoNothing is worth stating, since it probably means the rename is quietly skipped. The bracket therefore always holds at least one clause and can never come out empty.

The enum descriptions need a little care. The documentation appends each one followed by only a space before the next sentence, which suggests that the descriptions carry their own full stop. Inside the bracket that would leave a stray stop before the semicolon or the closing bracket. I trim trailing stops and spaces before lower-casing, which is harmless if a description has none. The documentation keeps its untrimmed form, because there the stop does its proper job.

The two condition phrases would otherwise sit in two methods and could drift apart, so I hold them once as private constants and let both methods build on them. In GenerateDocumentation the pieces join to the same strings as before: "If " plus "the file does not exist" plus ", " is the present literal, and likewise for the existing target. The opening comment describing the class also has to mention the short form's new content.

A test should pin down three things. With None and Overwrite, the description has a single clause about the new file and no mention of a missing one. With HaltProjectExecution on both sides, it has two clauses, missing file first, separated by a semicolon, with no full stop before the separator or the closing bracket. And the documentation paragraph for the same command should match its current text exactly, since that wording is not meant to move.

@@ -4,7 +4,8 @@
  * that already exists. The texts are stored as child elements and the options as attributes, and
  * all are read back by name, so the order in which Save writes them does not matter. Validation
  * and column and parameter collection pass each step on to the two texts. Documentation turns each
- * option's description into a trailing sentence.
+ * option's description into a trailing sentence. The short description names the same outcomes in
+ * brackets after the new name, but leaves out the missing-file part when that option is None.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -36,6 +37,13 @@
         /// gets Overwrite instead.
         /// </summary>
         private FileExistsOption fileExistsOption = FileExistsOption.DoNothing;
+
+        /// <summary>
+        /// The situations the two options respond to, worded once for both the short description
+        /// and the documentation.
+        /// </summary>
+        private const string FileNotFoundCondition = "the file does not exist";
+        private const string FileExistsCondition = "the new file already exists";
 
         public MorphServerCommandRenameFile(MorphServerCommandAction action)
             : base(action)
@@ -88,9 +96,31 @@
             this.NewName.ValidateProperties(res, "new name", true, parameters, FirstInput);
         }
 
+        /// <summary>
+        /// The rename comes first, followed in brackets by what happens if the file is missing and
+        /// if the new file already exists. The missing-file part is left out for None, so the
+        /// brackets always hold at least the part about the existing file.
+        /// </summary>
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            return "Rename the file " + this.OldFilePath.ToString("", "", false, string.Empty) + " to " + this.NewName.ToString("", "", false, string.Empty);
+            List<string> outcomes = new List<string>();
+            if (this.FileNotFoundOption != FileNotFoundOption.None)
+            {
+                outcomes.Add(GetOutcome(FileNotFoundCondition, EnumUtil.GetEnumDescription(this.FileNotFoundOption)));
+            }
+            outcomes.Add(GetOutcome(FileExistsCondition, EnumUtil.GetEnumDescription(this.FileExistsOption)));
+
+            return "Rename the file " + this.OldFilePath.ToString("", "", false, string.Empty) + " to " + this.NewName.ToString("", "", false, string.Empty)
+                + " (" + string.Join("; ", outcomes) + ")";
+        }
+
+        /// <summary>
+        /// Trailing full stops and spaces are trimmed from the option's description, because the
+        /// result is a clause inside brackets and not a sentence of its own.
+        /// </summary>
+        private static string GetOutcome(string condition, string optionDescription)
+        {
+            return "if " + condition + ", " + optionDescription.TrimEnd('.', ' ').ToLower();
         }
 
         /// <summary>
@@ -143,8 +173,8 @@
             actionSentence.AddText(" to ", null);
             this.NewName.AddAsFileToDocumentation(actionSentence, "");
             actionSentence.AddText(" ", null);
-            actionSentence.AddText("If the file does not exist, " + EnumUtil.GetEnumDescription(this.FileNotFoundOption).ToLower() + " ", null);
-            actionSentence.AddText("If the new file already exists, " + EnumUtil.GetEnumDescription(this.FileExistsOption).ToLower() + " ", null);
+            actionSentence.AddText("If " + FileNotFoundCondition + ", " + EnumUtil.GetEnumDescription(this.FileNotFoundOption).ToLower() + " ", null);
+            actionSentence.AddText("If " + FileExistsCondition + ", " + EnumUtil.GetEnumDescription(this.FileExistsOption).ToLower() + " ", null);
             step.AddParagraph(actionSentence);
         }
     }
